A gold digger has to end its activity each time its hands are full, even when the tile still stands. The job goes to Partial and someone has to be sent back to the same spot. That wastes time when other workers could haul the gold.

Let server code allow a worker several loads per visit through a `LoadsPerVisit` setting on the brain. Each full load should be left at the worker's feet as usual while digging goes on. One load stays the default, values below one count as one, and the setting need not survive a saved game.

Right now `DamageTile` has two reasons to end the activity, and it treats them almost alike. If the tile is dug, or if `currentlyHoldingGold` has reached `effectiveGoldCapacity`, it sets `Data.Stage` and returns `Stop()`. The only differences are the stage, Finished for a dug tile and Partial for full hands, and the notification that goes out when a rich-gold tile is dug. So a full load always costs the worker its place at the tile, although the tile still has something to give and nothing else is wrong.

The gold itself does not need that stop. By the header comment, whatever is in hand when the activity pops becomes loot at the worker's position and a `BringLootJob` is queued for it. Hauling is therefore already a separate job. `CreateLoot` takes the carried amount, adds it to the stat, sets `currentlyHoldingGold` to zero and places the loot at `Entity.Location.Position`. None of that depends on the activity being over, so I can call the same method in the middle of a visit and let the worker carry on with empty hands.

The simplest alternative is a larger `diggingGoldCapacity`. I reject it because it changes something else: the worker would hold more gold for longer, each loot would be bigger, and haulers would wait until the very end. That field is also persisted, so I would rather not give its value a new meaning. What I want is the same load size, dropped more than once. A plain on/off switch to dig until the tile is gone would also work, but a count covers that case with a high value and lets a caller keep visits short.

The setting is a public property, `LoadsPerVisit`, with one as its default. `GoldDigJob` fetches the brain with `CmpOrAdd<GoldDigBrain>()`, so it has a natural moment to set the value before handing the brain over. It also means the component stays on the worker between jobs, so the setting sticks to that worker until someone changes it. The setter raises anything below one to one, because a visit with no loads has no sensible meaning.

In `DamageTile` I compute whether the hands are full, then handle the new case first: full, tile still standing, and fewer than `loadsPerVisit - 1` loads already dropped. Then the load is dropped, the counter goes up and the method returns null, which is what it already returns on a tick where digging simply goes on. `Data.Stage` is left alone there, since the job is neither finished nor given up. Everything else falls through to the existing stop. With the default of one, the comparison is zero less than zero, so the new branch is never entered.

Take a capacity of 200 and a tile that yields 30 gold per tick. Today the seventh tick brings the load to 210, the stage becomes Partial, the activity stops and one loot of 210 results. With `LoadsPerVisit` at 3, the seventh tick drops 210 and digging goes on, the fourteenth drops another 210, and the twenty-first stops with Partial and leaves the last 210 on pop. That is 630 gold in one visit, with the same small overshoot per load as before.

Now let the tile break on the tenth tick with the same setting. The first 210 are on the ground after tick seven, and 90 are in hand when `done` turns true. The new branch requires the tile to be standing, so the ordinary stop runs with Finished and the pop turns the 90 into loot. If tile and capacity run out on the same tick, `done` wins again and the load goes out once, through the pop.

The counter must belong to one visit only, so `OnPop` sets it back to zero. That also covers an interrupted worker, whose next visit starts with its full allowance. I move the check for an empty hand from `OnPop` into `CreateLoot`, because there are now two callers and neither should produce a loot of zero gold. For the pop the result is the same: nothing in hand, no loot.

Neither new field carries `[Persist]`. I do not want to touch what is written into saved games for a convenience setting. After a load the brain therefore probably starts at one load per visit again, and even if the fields came back as zero the comparison would fail and the worker would stop at its first full load. One thing still has to be checked: whether several loots created at nearly the same position each get their own `BringLootJob`. I expect so, since the job is made for the loot.

A test should pin the default first: one full load ends with Partial and a single loot. Then three loads should give two drops without a stop and a third on pop, a tile breaking mid-load should give Finished plus the remainder, and a second visit should get the full count again. Setting zero or a negative number should read back as one.

@@ -1,9 +1,10 @@
 /*
  * Gold-digging variant of the shared dig flow. Each per-second tick damages the tile and adds the
  * returned gold to a carried amount. The activity stops when the tile is dug or the carry capacity
- * is reached. The dig rate comes from the required DigBrain component. When the activity pops with
- * gold in hand, the gold becomes loot at the worker's position, is added to a platform stat, and a
- * BringLootJob is queued.
+ * is reached for the last load of the visit (see LoadsPerVisit, one load by default). Earlier full
+ * loads are dropped on the spot and digging goes on. The dig rate comes from the required DigBrain
+ * component. Whenever a full load is dropped, or the activity pops with gold in hand, the gold
+ * becomes loot at the worker's position, is added to a platform stat, and a BringLootJob is queued.
  */
 using Seltalia.Shared;
 using UnityEngine;
@@ -18,6 +19,23 @@
 
         [Persist]
         private float diggingGoldCapacity = 200f;
+
+        // Not persisted: a loaded game starts again with a single load per visit.
+        private int loadsPerVisit = 1;
+
+        // Full loads dropped since the current visit began, not counting the one left on pop.
+        private int loadsDropped = 0;
+
+        /// <summary>
+        /// How many full loads the worker may dig before it leaves a tile that is still standing.
+        /// Every load but the last is dropped at the worker's position without interrupting the
+        /// digging. Values below one count as one. The setting stays with the worker between jobs.
+        /// </summary>
+        public int LoadsPerVisit
+        {
+            get { return loadsPerVisit; }
+            set { loadsPerVisit = value < 1 ? 1 : value; }
+        }
 
         [Synch]
         private bool isDigging
@@ -48,10 +66,19 @@
 				var cnc = ManagerComponent<NotificationManager>.GetInstance(Entity.Owner, false);
 				cnc.Notify(NotificationType.RichGoldExhausted, Data.Place.Center);
 			}
-            if (done || currentlyHoldingGold >= effectiveGoldCapacity)
+            bool full = currentlyHoldingGold >= effectiveGoldCapacity;
+            if (full && !done && loadsDropped < loadsPerVisit - 1)
             {
-                // A worker with full hands and a tile still standing marks the job Partial rather
-                // than Finished; a dug tile finishes it.
+                // More loads are allowed on this visit: leave this one for the haulers and keep
+                // digging with empty hands. The job stage does not change.
+                CreateLoot();
+                loadsDropped++;
+                return null;
+            }
+            if (done || full)
+            {
+                // A worker with its last load in hand and a tile still standing marks the job
+                // Partial rather than Finished; a dug tile finishes it.
                 Data.Stage = done ? Job.Progress.Finished : Job.Progress.Partial;
                 return Stop();
             }
@@ -60,6 +87,11 @@
 
         private void CreateLoot()
         {
+            // Called for full loads during the visit and for the remainder on pop, which may be
+            // nothing at all.
+            if (currentlyHoldingGold <= 0.0f)
+                return;
+
             float amo = currentlyHoldingGold;
             RGlobalPlatformManager.AddStat(Entity.Owner, SteamStat.STAT_goldcollector, amo);
             currentlyHoldingGold = 0;
@@ -72,8 +104,9 @@
         {
             // Loot is created before base.OnPop, and the worker's current position is used for the
             // drop.
-            if (currentlyHoldingGold > 0.0f)
-                CreateLoot();
+            CreateLoot();
+            // The next visit gets its full number of loads again.
+            loadsDropped = 0;
             base.OnPop();
             Dirty_GoldDigBrain.IsDigging(this, false);
         }
